Exporting a disc game whose ROM file is a cue sheet or an .m3u playlist puts only that small text file in the chosen folder. The track images or disc sheets it names stay behind, so the exported game cannot be played. The export should bring along the files that a .cue or .m3u names, including those of sheets named by a playlist, when they sit in the same folder as it. Existing files must still never be overwritten, missing ones are passed over, and the reported number should keep counting ROM files only, not these extras.

The copy step treats every ROM as one self-contained file. For an additional application with a disc it does File.Copy(discPath, fileCopy), for the game's own file it does File.Copy(path, fileCopy), and in both cases it then adds one to romCount. Nothing looks at what kind of file was just copied.

That is fine for a cartridge image or an archive, but not for a cue sheet. A .cue is a few lines of text whose FILE entries name the images that hold the actual data, and an .m3u is a list of discs, often cue sheets themselves. Copying only the text gives the user a folder that looks complete and a count that says the copy worked, while the data is still in the source folder.

Take a game whose application file is D:\Roms\Racer\Racer.cue, containing the line FILE "Racer (Track 1).bin" BINARY, exported to E:\Out. Under the present lines E:\Out receives Racer.cue and romCount becomes 1. With the new lines E:\Out receives Racer.cue and Racer (Track 1).bin, and romCount is still 1.

A second case is Racer.m3u listing Racer Disc 1.cue and Racer Disc 2.cue, each naming one .bin. Today only the playlist arrives. Afterwards all five files arrive, because a file brought along is itself examined for further names. That nesting is the reason a single pass over one sheet is not enough.

I put the work in one helper, CopyReferencedFiles, called from both places right after the file itself has been dealt with. The alternative of copying every file that shares the sheet's base name is simpler, but it misses tracks named differently from the sheet and drags in unrelated things such as saves or images. The sheet states what it needs, so I read the sheet.

The call sits outside the if that guards File.Copy, so it also runs when the sheet is already in the destination. That matters for anyone who has exported before and has a folder of orphaned sheets: running the export again fills in the tracks. The companions follow the same rule as the ROMs, so a target that exists is left alone.

It also sits before romCount++. If copying a large track fails, for instance because the disk is full, the exception goes to the existing handling with the sheet not yet counted. The comment on romCount says the number shows how far the copy got, and a sheet without its tracks should not count as done.

I deliberately leave companions out of romCount. Counting them would turn one game with thirty tracks into thirty-one, which changes a number users already see and tells them less about how many ROMs were exported. The comment beside the counter has to say so, because it currently claims to count every source file that was found, and so does the overview at the top of the file need a sentence about the extra files.

Names read from a text file need care. Path.Combine can throw on illegal characters in some framework versions, and one malformed line would then abort the whole export. I skip any name containing a character from Path.GetInvalidFileNameChars. On Windows that set includes both slashes and the colon, so the same check limits the feature to files sitting beside the sheet. That limit is right for this action: the destination is flat, so an entry such as tracks\01.bin would not resolve there even if the file were copied.

Playlists can name themselves or each other, so the helper keeps a set of names already handled, compared without regard to case, and seeds it with the starting sheet. Since everything lies in one folder, the file name alone identifies a file. A queue of files still to examine then ends on its own, with no depth limit to choose. A named file that does not exist is passed over, as an absent track is no reason to stop the other games.

For cue lines I use a regular expression that accepts a quoted name or a bare one followed by the type word. FILE my game.bin BINARY therefore yields my game.bin rather than stopping at the first space. TRACK and INDEX lines do not match. In an .m3u, blank lines and lines starting with # are ignored and everything else is a trimmed name. Only the .cue and .m3u extensions are opened at all, in any letter case, so a multi-gigabyte image is never read as text.

Two limits remain. File.ReadLines assumes UTF-8 unless a byte order mark says otherwise, so an old sheet in a regional code page with accented names will not find those tracks, and they are skipped as missing. And because the destination is flat and nothing is overwritten, two games that both call a file Track 01.bin end up sharing the first one. The same happens today with ROMs of equal name, but generic track names make it likelier; solving it would mean a folder per game or rewriting sheets, which is a different feature.

Nothing changes for callers: Go and the constructor keep their signatures, and the new members are private. Games with no sheet or playlist get exactly the files they get now. What users of disc games will notice is more files in the folder and a longer copy, which still runs in the same queued work.

Tests should use a temporary folder and pin down a few things: a cue with one quoted and one bare entry brings both files; a playlist of two cues brings their images too; a playlist that lists itself finishes; a track already present in the destination keeps its content; an entry with a path or an illegal character is ignored without an exception; and the reported number stays at one for a single sheet. The prompts and the folder dialog make OnSelect awkward to drive, so the helper is probably best exercised through reflection or by hand at first.

@@ -3,14 +3,17 @@
  * confirmation. Go builds the action from the games selected in the main content view and calls
  * OnSelect. OnSelect shows the prompts on the calling thread, then hands the copying to
  * Threading.Queue. For each game it first copies the files of additional applications that have a
- * Disc, then the game's own application file. A busy overlay stays up during the copy and is
- * hidden before a summary or error message is shown through Threading.Invoke.
+ * Disc, then the game's own application file. When a copied file is a cue sheet or an .m3u
+ * playlist, the files it names in its own folder are copied along with it. A busy overlay stays
+ * up during the copy and is hidden before a summary or error message is shown through
+ * Threading.Invoke.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Unbroken.ValtaLor.Windows.Data;
 using Unbroken.ValtaLor.Windows.Desktop.DialogTheming.Controls;
@@ -21,6 +24,12 @@
 {
     public class CopyRomFilesToFolderMenuAction : MenuActionBase
     {
+        // Matches a FILE line of a cue sheet. The name is either quoted, or bare and followed by
+        // the file type, in which case it may still contain spaces.
+        private static readonly Regex CueFileLine = new Regex(
+            @"^\s*FILE\s+(?:""(?<name>[^""]+)""|(?<name>.+?)\s+\S+\s*$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public CopyRomFilesToFolderMenuAction(IEnumerable<Game> games)
             : base(games)
         {
@@ -54,7 +63,8 @@
                 {
                     // Counts every source file that was found, including ones skipped because the
                     // target already exists; the catch block reports it too, so a failure shows
-                    // how far the copy got.
+                    // how far the copy got. Files that are only brought along by a cue sheet or
+                    // playlist are not counted.
                     var romCount = 0;
                     try
                     {
@@ -86,6 +96,10 @@
                                     if (!File.Exists(fileCopy))
                                         File.Copy(discPath, fileCopy);
 
+                                    // Runs even if the sheet was already there, so that a repeated
+                                    // export fills in files missing from an earlier one.
+                                    CopyReferencedFiles(discPath, folderDialog.SelectedPath);
+
                                     romCount++;
                                 }
                             }
@@ -107,6 +121,8 @@
 
                                     if (!File.Exists(fileCopy))
                                         File.Copy(path, fileCopy);
+
+                                    CopyReferencedFiles(path, folderDialog.SelectedPath);
 
                                     romCount++;
                                 }
@@ -137,6 +153,77 @@
             }
         }
 
+        // Copies the files that a cue sheet or playlist names into the target folder. Does nothing
+        // for any other kind of file. Files brought along are examined in turn, so a playlist of
+        // cue sheets also brings the track files of each sheet.
+        private static void CopyReferencedFiles(string sheetPath, string targetFolder)
+        {
+            var sourceFolder = Path.GetDirectoryName(sheetPath);
+
+            if (string.IsNullOrEmpty(sourceFolder))
+                return;
+
+            // All files lie in one folder, so the name alone identifies a file. Remembering the
+            // names keeps playlists that name themselves or each other from looping.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFileName(sheetPath) };
+            var pending = new Queue<string>();
+            pending.Enqueue(sheetPath);
+
+            while (pending.Count > 0)
+            {
+                foreach (var name in ReadReferencedNames(pending.Dequeue()))
+                {
+                    // Path separators are invalid in file names too, so this also skips entries
+                    // in other folders, which would not resolve in the flat target folder.
+                    if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !seen.Add(name))
+                        continue;
+
+                    var source = Path.Combine(sourceFolder, name);
+
+                    if (!File.Exists(source))
+                        continue;
+
+                    var target = Path.Combine(targetFolder, name);
+
+                    if (!File.Exists(target))
+                        File.Copy(source, target);
+
+                    pending.Enqueue(source);
+                }
+            }
+        }
+
+        // Returns the names listed in a .cue or .m3u file, and nothing for other extensions, which
+        // are never opened.
+        private static IEnumerable<string> ReadReferencedNames(string path)
+        {
+            var extension = Path.GetExtension(path);
+            var isCueSheet = string.Equals(extension, ".cue", StringComparison.OrdinalIgnoreCase);
+            var isPlaylist = string.Equals(extension, ".m3u", StringComparison.OrdinalIgnoreCase);
+
+            if (!isCueSheet && !isPlaylist)
+                yield break;
+
+            foreach (var line in File.ReadLines(path))
+            {
+                if (isCueSheet)
+                {
+                    var match = CueFileLine.Match(line);
+
+                    if (match.Success)
+                        yield return match.Groups["name"].Value.Trim();
+
+                    continue;
+                }
+
+                // Playlist lines that start with # are comments or extended information.
+                var entry = line.Trim();
+
+                if (entry.Length > 0 && entry[0] != '#')
+                    yield return entry;
+            }
+        }
+
         public static void Go()
         {
             // Takes the Game of each selected item; if any view model in the chain is null, the
